Code that opens the in-app web view has no way to learn when the user is finished with it. The view can go away because the game hides it, because the user closes it, or because the page never loads, and the opener hears about none of these. Let the opener optionally ask to be told once when its page is over, including when another page takes its place. It must be safe to open a new page from that notification, so it may arrive a frame later. Opening a page with only an address must keep working as it does today.

OpenWebView takes a url and returns nothing, so whoever calls it gives up control at that point. The end of the page is handled privately: HideWebView clears _webView and deactivates WebViewUI, and OnWebViewShouldClose does the same when the view asks to close and it is the current one. Neither tells anyone. A screen that wants to refresh a balance or resume a flow after the page goes away would have to poll the panel, and polling cannot tell a page that is still loading from one that has already ended.

The manager already knows each of these moments, so the notification belongs here. I keep OpenWebView(string url) with its exact signature and have it forward to an overload that also takes an Action. A single method with an optional parameter would look shorter, but it would change the signature for anything that passes the method as an Action<string>. The manager is reached from other code through UnitySingleton<UIManager>.Instance, so a compatible entry point is worth a few lines. Passing null means nobody is waiting, and NotifyWebViewClosed then returns without doing anything.

I also considered a permanent register and unregister pair, in the manner of a general event. That suits a signal many listeners follow for a long time, whereas this one concerns a single page and its opener. With a shared event, each listener would have to work out whether the page that closed was its own, and would have to remember to unregister. Holding one pending Action, webViewClosedEvent, and clearing it before it is scheduled gives exactly one call per open without any bookkeeping for the caller.

Timing needs the most care. The obvious thing for a callback to do is open the next page, and OpenWebView starts with GetComponent<UniWebView>() to reuse whatever component is on the object. In OnWebViewShouldClose the view is still attached while we decide to return true, and after HideWebView the component probably lingers until the frame ends. A callback run on the spot could therefore pick up a view that is about to disappear. InvokeNextFrame yields one frame before calling, by which time the old component should be gone; that UniWebView removes itself promptly after a true answer still has to be checked on a device.

Take an opener that passes a callback and a user who closes the page in frame 100. Under the present lines _webView becomes null, the panel is hidden, true is returned and the opener learns nothing. Under the new lines the same three things happen, the callback is taken out of webViewClosedEvent during frame 100, and it runs in frame 101. If HideWebView closes the page instead, the opener gets the same result.

A failed load is less clear-cut. Today the failure branch builds a message and shows it, and an opener waiting for the end would wait forever if the page never appeared. So a failure with the panel not showing counts as the end. A load can probably also fail when the user follows a bad link inside a page that is already visible; that page is still up, so I check IsUIShow(UIType.WebView) first and leave the callback pending until the real close. The error message itself keeps its text and its button.

Opening a second page before the first has ended needs a rule as well. Say page A is opened with callback a, then page B with callback b. Simply overwriting the field would lose a silently, so the overload calls NotifyWebViewClosed before storing the new Action. Callback a runs on the next frame, and b waits for B. Opening B with only a url still releases a, because the short form goes through the same path.

A test should pin down that each callback runs once and not in the frame that triggered it, for a hide, a user close, a replacement and a load that fails before the panel shows. It should also check that a failure under a visible panel leaves the callback pending, that hiding after a failed load does not call it again, and that opening from inside a callback gives a view that stays alive.

@@ -845,8 +845,27 @@
     /// or OnWebViewShouldClose.
     /// </summary>
     UniWebView _webView;
+
+    /// <summary>
+    /// Callback of the page opened last; null when nobody waits for it or it was already notified.
+    /// </summary>
+    Action webViewClosedEvent;
+
     public void OpenWebView(string url)
     {
+        OpenWebView(url, null);
+    }
+
+    /// <summary>
+    /// Calls onClosed once, a frame after the page is hidden, closed by the user, replaced by
+    /// another page, or fails to load before it was shown.
+    /// </summary>
+    public void OpenWebView(string url, Action onClosed)
+    {
+        // The new page takes the place of the previous one, so its opener is told first.
+        NotifyWebViewClosed();
+        webViewClosedEvent = onClosed;
+
         // Reuses an existing UniWebView on this object. Handlers are attached only when the
         // component is created, so repeated opens don't stack them.
         _webView = GetComponent<UniWebView>();
@@ -886,6 +905,30 @@
         _webView = null;
 
         WebViewUI.SetActive(false);
+        NotifyWebViewClosed();
+    }
+
+    /// <summary>
+    /// Clears the pending callback before scheduling it, so it can't fire twice for one page.
+    /// </summary>
+    void NotifyWebViewClosed()
+    {
+        if (webViewClosedEvent == null)
+        {
+            return;
+        }
+
+        Action callBack = webViewClosedEvent;
+        webViewClosedEvent = null;
+        StartCoroutine(InvokeNextFrame(callBack));
+    }
+
+    IEnumerator InvokeNextFrame(Action callBack)
+    {
+        // The closing UniWebView is still attached during this frame. Waiting lets the callback
+        // open another page without reusing it.
+        yield return null;
+        callBack();
     }
 
 
@@ -908,6 +951,12 @@
             string button = DataTableManager.GetString(5068);
             SharedMsgUI.Instance.ShowMsg(msg, button, null);
 
+            // A page that never appeared is over; a failed link inside a visible page is not.
+            if (!IsUIShow(UIType.WebView))
+            {
+                NotifyWebViewClosed();
+            }
+
         }
     }
 
@@ -922,6 +971,7 @@
         {
             _webView = null;
             WebViewUI.SetActive(false);
+            NotifyWebViewClosed();
 
             return true;
         }
